Recognising whether a folder belongs to a known Steam game is too rough. When no app id points exactly at the folder, the check looks for one hard-coded title anywhere in the path. Another game's folder therefore passes if the title appears in a parent or mod directory, while the right game fails if its folder is spelled without the space. Folders inside an install that an app id resolves to should count as that game. Otherwise only the game's own folder name under steamapps\common should decide, matched as loosely as game names are. One failed lookup must not stop the remaining ids.

IsSteamAppIdPath answers a yes or no question: does this folder belong to the game with this name? It does so in two stages. First it asks for the install folder of each app id and compares that with the given folder. If nothing matches, it falls back to searching the text of the path for a title. Both stages have gaps, and they pull in opposite directions: the first is too strict and the second too loose.

The strict stage uses string.Equals on two resolved paths with trailing separators trimmed. Only the install root itself can match. If an app id resolves to D:\SteamLibrary\steamapps\common\Title and the folder handed in is D:\SteamLibrary\steamapps\common\Title\bin, the comparison is false although the folder is plainly part of that install. Such a path passes today only if the fallback happens to find its title text.

The loose stage makes two IndexOf searches over the whole path. It does not care which directory the title sits in. Take E:\steamapps\common\OtherGame\mods followed by a directory that carries the title. With a game name that maps to the catalog, the present lines return true, because the text occurs somewhere after the steamapps test has passed. The folder belongs to OtherGame, so this is a wrong answer. A library kept below a parent directory with the title in its name gives the same wrong answer for every game in it.

The same stage also misses honest matches. Both searched texts contain a space before the number. For D:\SteamLibrary\steamapps\common\fc27 and the game name fc27, with no id resolving to that folder, both searches return -1 and the method says false. Yet fc27 is literally a key in Catalog. Game names go through Normalize, which strips punctuation and spaces and lowercases, but folder names never get that treatment.

The underlying cause is that the fallback holds its own copy of knowledge that Catalog already has. It is not even tied to the matched entry: if the catalog gains an unrelated game, the fallback still looks for the same title, so a folder of the present one would pass for the new one. I want Catalog to be the only place that says which names mean which app ids. The folder name can go through TryResolveAppIds just as the game name does, and the two agree when they share an app id.

I compare ids rather than catalog keys on purpose. The two present entries, easportsfc27 and fc27, carry the same pair, 4080220 and 4407750. A user may type the short name while the folder has the long one, or the other way round, and both must be recognised. Comparing keys would break that. Adding a separate list of folder titles to each entry is another option, but it would repeat the keys in a second spelling and bring back the duplication I am trying to remove.

For the folder name to mean anything, it has to be the right directory. Steam places installed games directly below steamapps\common, so I take the segment that follows those two and ignore the rest of the path. The search runs from the end, so if a library is nested under another path that also contains those two segments, the innermost one decides. With the mods example the extracted name is OtherGame, which normalizes to othergame, contains neither key, and gives false. With the fc27 example the name resolves to both ids, they intersect with those of the game name, and the answer becomes true.

This does narrow one thing that a caller can notice. A path under steamapps but outside common, such as a download directory with the title in it, passes by text today and will not pass by name any more. I think that is right, because it is not an install folder, and an app id that resolves to exactly that path still makes it match. Any game folder directly under common that has one of the two searched titles in its name keeps matching, since stripping spaces and case from either title leaves text that contains fc27.

Accepting folders below the install root needs two guards. A plain prefix test would let Title2 match Title, so the prefix has to end at a directory separator. The other risk is a lookup that yields something broader than a game folder, for instance the common directory itself. I do not know that the finder ever does this, and it still has to be checked, but under a prefix rule it would claim every game in the library. So only a root that itself has a game folder name may claim what lies below it; any other root must match exactly, as now.

Error handling changes shape a little. At present a single try surrounds the resolving of the given folder and the whole loop, so an exception on the first id also skips the second. I put the try inside the loop, so that a failure rules out only its own id. Resolving a path gets its own small helper that keeps the text as written when Path.GetFullPath throws, which preserves the present behaviour of reaching the fallback instead of throwing. The fallback then works on the resolved path, so a folder written with .. segments is judged by where it really leads.

The signature stays as it is. The LOD bias code in the optimize-games view calls IsSteamAppIdPath with a path and a game name, and that keeps compiling with the same meaning. The early test for steamapps in any letter case also stays in front of the lookups, so unrelated paths are still turned away cheaply. The comment at the catalog match and the description at the top should say that folder names now take part.

Tests should pin the fallback with names that no id resolves for: fc27 under steamapps\common is true, the title below OtherGame is false, the title in a parent of the library is false, and a long folder name with the short game name is true. For the id stage, the cases worth having are the root itself, a directory below it, a sibling with a longer name that shares the prefix, and a first id whose lookup throws while the second one matches. That stage goes through the static SteamAppFinder, so those cases probably need a prepared Steam library on disk or must exercise the path comparison alone.

@@ -2,11 +2,13 @@
  * Maps a game name to known Steam app ids, then finds or recognises that game's install folder.
  * Names are normalized by stripping punctuation and spaces and lowercasing, then matched against a
  * small catalog. Each matched id is looked up through SteamAppFinder, and the first folder that
- * exists is used.
+ * exists is used. A given path is recognised as the game when it lies at or below one of those
+ * folders, or when its game folder under steamapps\common has a name that maps to the same ids.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Security.Principal;
 using lanneren.Core;
@@ -18,6 +20,10 @@
 /// </summary>
 internal static class SteamAppIdInstallProbe
 {
+    // Steam installs every game in its own folder directly below "steamapps\common".
+    private const string LibraryFolder = "steamapps";
+    private const string CommonFolder = "common";
+
     private static readonly (string NameKey, string[] AppIds)[] Catalog =
     {
         ("easportsfc27", new[] { "4080220", "4407750" }),
@@ -36,7 +42,8 @@
         foreach (var (nameKey, ids) in Catalog)
         {
             // Because this is a substring match, "EA SPORTS FC 27 Ultimate" normalizes to
-            // "easportsfc27ultimate" and still hits the first entry.
+            // "easportsfc27ultimate" and still hits the first entry. Steam folder names go through
+            // the same match, so their spacing and punctuation do not matter either.
             if (key == nameKey || key.Contains(nameKey, StringComparison.Ordinal))
             {
                 appIds = ids;
@@ -65,6 +72,10 @@
     /// <summary>Delegates to core <see cref="SteamAppFinder"/>.</summary>
     internal static string FindFolderByAppId(string appId) => SteamAppFinder.FindFolderByAppId(appId);
 
+    /// <summary>
+    /// True when <paramref name="folder"/> is the Steam install folder of the named game or lies
+    /// inside it.
+    /// </summary>
     internal static bool IsSteamAppIdPath(string? folder, string? gameName)
     {
         if (string.IsNullOrWhiteSpace(folder) || !TryResolveAppIds(gameName, out var ids))
@@ -72,29 +83,26 @@
 
         // A path that does not contain "steamapps", in any letter case, is rejected before any
         // lookup.
-        if (folder.IndexOf("steamapps", StringComparison.OrdinalIgnoreCase) < 0)
+        if (folder.IndexOf(LibraryFolder, StringComparison.OrdinalIgnoreCase) < 0)
             return false;
 
-        // Path resolution errors are swallowed, so the method falls through to the title-text
-        // check below instead of throwing.
-        try
+        var path = ResolvePath(folder);
+        foreach (var id in ids)
         {
-            var norm = Path.GetFullPath(folder).TrimEnd('\\', '/');
-            foreach (var id in ids)
+            // A lookup that fails only rules out its own id.
+            try
             {
-                var f = FindFolderByAppId(id);
-                if (string.IsNullOrWhiteSpace(f))
-                    continue;
-                if (string.Equals(Path.GetFullPath(f).TrimEnd('\\', '/'), norm, StringComparison.OrdinalIgnoreCase))
+                var root = FindFolderByAppId(id);
+                if (!string.IsNullOrWhiteSpace(root) && IsAtOrBelow(path, ResolvePath(root)))
                     return true;
             }
+            catch { }
         }
-        catch { }
 
-        // A steamapps path that contains the game title still counts, even when no app id resolves
-        // to it.
-        return folder.IndexOf("EA SPORTS FC 27", StringComparison.OrdinalIgnoreCase) >= 0
-            || folder.IndexOf("FC 27", StringComparison.OrdinalIgnoreCase) >= 0;
+        // No app id resolves to this path, so the name of its game folder decides. It has to share
+        // an app id with the game name; a title elsewhere in the path does not count.
+        return TryResolveAppIds(GetGameFolderName(path), out var folderIds)
+            && folderIds.Intersect(ids).Any();
     }
 
     private static string Normalize(string? name)
@@ -106,4 +114,38 @@
             .Replace(" ", "")
             .ToLowerInvariant();
     }
+
+    private static string ResolvePath(string path)
+    {
+        // A path that cannot be resolved is kept as written, so it can still be compared.
+        try { path = Path.GetFullPath(path); }
+        catch { }
+        return path.TrimEnd('\\', '/');
+    }
+
+    private static bool IsAtOrBelow(string path, string root)
+    {
+        if (string.Equals(path, root, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Only a game folder may claim what lies below it. A bare library folder would claim every
+        // other game as well.
+        return GetGameFolderName(root).Length > 0
+            && path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Returns the folder name that follows "steamapps\common", or "" if there is none.</summary>
+    private static string GetGameFolderName(string path)
+    {
+        var parts = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        // Searching from the end lets the innermost library decide.
+        for (var i = parts.Length - 3; i >= 0; i--)
+        {
+            if (string.Equals(parts[i], LibraryFolder, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(parts[i + 1], CommonFolder, StringComparison.OrdinalIgnoreCase))
+                return parts[i + 2];
+        }
+
+        return "";
+    }
 }
